The account store treats email addresses as case-sensitive when it checks for duplicates. An account for "Jane.Doe@example.com" does not block saving a second account for "jane.doe@example.com", and a lookup with a different capitalisation finds nothing. Mail systems treat these as the same mailbox, so users can end up with two accounts capturing the same inbox.

Deployments should be able to opt in to case-insensitive matching, for lookups and for the duplicate checks on save and update. The current exact-match behaviour must stay the default so existing callers and stored data are unaffected.

Today `FindByEmailAddress` runs a query with `account.EmailAddress == emailAddress` and finishes with `SingleOrDefault`. `Save` and `Update` both use it for their duplicate guard: `Save` throws if anything is found, and `Update` throws if the match has a different `Id`. The only case-insensitive step is the `string.Compare(..., true)` against `UserAccount.OutlookSyncEmailAddress`, which decides whether the guard runs at all. The address that identifies a mailbox is still matched character for character, so the guard misses addresses that differ only in case.

Making the comparison case-insensitive for everyone would quietly change what `Save` accepts. Existing data may already hold addresses that differ only by case, and callers may depend on that. So I want an opt-in switch. I'll add a public `IgnoreEmailAddressCase` property that defaults to false, plus a constructor overload that takes the flag. Callers build the dao with an object initializer such as `new AccountDao { HibernateTemplate = template }`. The parameterless constructor stays, so they keep compiling and keep the exact-match behaviour. A flag-aware caller can write `new AccountDao(true) { HibernateTemplate = ... }` or set the property in the initializer.

I'll put the switch inside `FindByEmailAddress`, not in `Save` and `Update`. Both guards already go through that method, so one branch covers lookups, inserts and updates together. The existing empty-string check still returns null before the flag is read. When the flag is off, the original query with `SingleOrDefault` runs unchanged.

For the case-insensitive branch I lower both sides: the argument on the client and `account.EmailAddress.ToLower()` inside the query. `GetQueryable` is probably backed by the NHibernate LINQ provider, which translates `ToLower` into the database `lower()` function. That keeps the filter on the server instead of loading the whole table. I use plain `ToLower` on both sides so the in-memory meaning and the translated meaning agree. `ToLowerInvariant` might not be supported by every provider version, so I avoid it. That translation still has to be checked against the provider in use.

Mixed-case data changes which terminal operator is safe. If the table already holds "Jane.Doe@example.com" and "jane.doe@example.com", a case-insensitive query returns two rows and `SingleOrDefault` would throw `InvalidOperationException` from a plain lookup. So the new branch loads the matches into a list. It returns the one whose spelling equals the argument exactly, and otherwise the first match. The exact-match preference matters for `Update`. When an account whose own address differs only by case from another stored account is updated, the lookup returns that account itself, so the `entity.Id != account.Id` check does not throw wrongly. When the stored spelling differs from the argument, the first match is returned, and the exception fires only if that match belongs to another account, which is the point of the feature.

Two examples. Stored account "Jane.Doe@example.com", then `Save` of a new account "jane.doe@example.com". With the present lines the lookup returns null and a second account is written. With the flag on, the lowered query finds the stored row and `Save` throws the usual `ApplicationException`. With the flag off, the second account is saved as today. Second, `FindByEmailAddress("JANE.DOE@EXAMPLE.COM")` returns null today and returns the stored account when the flag is on.

Some edge cases. The Outlook sync address is still exempt from the guard, because that comparison sits in `Save` and `Update` and does not change. A direct lookup of that shared address with the flag on returns the first of several rows instead of throwing as `SingleOrDefault` does. Null stored addresses would throw on `ToLower` in memory but become `lower(null)` in SQL, which matches nothing. That is harmless for the database path. The exception message and its encoded format string stay as they are.

Tests should cover four things. First, with the flag on, `Save` of a differently cased duplicate throws and `FindByEmailAddress` finds across case. Second, `Update` of an account that keeps its own address in a different case succeeds. Third, with pre-existing case variants, the lookup returns the exact spelling and does not throw. Fourth, with the default dao, the current exact-match behaviour holds, including saving two addresses that differ only by case.

@@ -7,10 +7,22 @@
 {
     public class AccountDao : EntityObjectDao<Account>, IAccountDao
     {
+        #region Properties
+
+        //when true, email addresses are matched without regard to case
+        public bool IgnoreEmailAddressCase { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         public AccountDao()
         {
+        }
+
+        public AccountDao(bool ignoreEmailAddressCase)
+        {
+            IgnoreEmailAddressCase = ignoreEmailAddressCase;
         }
 
         #endregion Constructors
@@ -70,6 +82,11 @@
         {
             if (!string.IsNullOrEmpty(emailAddress))
             {
+                if (IgnoreEmailAddressCase)
+                {
+                    return FindByEmailAddressIgnoringCase(emailAddress);
+                }
+
                 return (from account in GetQueryable()
                         where account.EmailAddress == emailAddress
                         select account).SingleOrDefault<Account>();
@@ -99,5 +116,23 @@
         }
 
         #endregion Account Queries
+
+        #region Private Methods
+
+        private Account FindByEmailAddressIgnoringCase(string emailAddress)
+        {
+            string lowered = emailAddress.ToLower();
+
+            IList<Account> matches = (from account in GetQueryable()
+                                      where account.EmailAddress.ToLower() == lowered
+                                      select account).ToList<Account>();
+
+            //prefer the exact spelling when stored addresses differ only by case
+            Account exact = matches.FirstOrDefault(account => account.EmailAddress == emailAddress);
+
+            return exact ?? matches.FirstOrDefault();
+        }
+
+        #endregion Private Methods
     }
 }
